Individual sound channels can be muted, but there is no way to mute all sound at once. A caller must set the overall volume to zero and remember the old value itself. Add a master mute that brings back the volume on unmuting. While muted, the overall volume should read and accept the level to return to, and the mute should survive a change of sound backend.

Today `Volume` is a plain pass-through: the getter returns `s_impl.Volume` and the setter writes it. Silencing everything therefore means writing 0, which overwrites the only copy of the player's level. With a backend at 0.8, a caller that writes 0 reads back 0 and has to have saved the 0.8 itself. Two callers doing that independently can easily save each other's zero. Channels already have a mute of their own, which `ToggleChannel` reads and sets through `SoundManager`, so the gap is only at the master level.

I want the mute to live in the static front rather than in `ISoundImplementation`. Extending the interface would force every backend to change, and tests probably have their own backends too. The front only needs a flag and the remembered level, and it can silence any backend by writing 0 to its existing `Volume`. Looping over channels is no alternative, because the front has no list of channel names and would trample the per-channel choices.

While muted, `Volume` has to mean the level that will return. If the getter still forwarded, a settings slider would jump to 0, and if the setter still forwarded, moving that slider would bring the sound back. So with 0.8 set and mute on, the backend holds 0 while `Volume` reads 0.8; writing 0.5 leaves the backend at 0, and unmuting writes 0.5 to it. Setting mute to the value it already has must do nothing, otherwise a second mute would store the backend's 0 as the level to restore. When mute is never used, reads and writes reach the backend exactly as before.

Replacing the backend needs care, since `SetSoundImplementation` only assigns `s_impl` and a fresh backend would start audible in a muted game. `UnitySoundImpl` installs itself through this method, so a mute chosen earlier would otherwise be lost at that point. I lift the mute on the outgoing backend, swap, then mute the incoming one. Each backend thus keeps its own volume, and the rule that volumes are not carried over still holds. It also copes with reinstalling the same instance, or with two backends that share one underlying volume, where reading the incoming level first would pick up a 0. The price is one volume write to the outgoing backend, only when muted; whether a Unity backend tolerates that late in its life still has to be checked. A level written while muted goes to the outgoing backend as well. The class summary needs a sentence saying that the mute is the exception to settings living in the backend.

A test should use a backend with a simple stored volume and pin down the 0.8 and 0.5 sequence, muting twice followed by one unmute, and a swap while muted: the old backend gets its level back, the new one holds 0, and unmuting restores the new one's own level. Since the state is static, such tests should unmute when they finish.

@@ -4,13 +4,19 @@
 /// answers. It returns the shared VoidSoundEvent, whose methods do nothing and which never reports
 /// playing, so callers can compare against VoidSoundEvent to tell that no real sound exists. Volume
 /// and channel settings live in the backend, so values given to the previous one are not carried
-/// over when it is replaced.
+/// over when it is replaced. The master mute is the exception: it is kept here, together with the
+/// volume to return to, and is applied to each new backend.
 /// </summary>
 public class SoundManager
 {
     private static ISoundEvent m_VoidSoundEvent = new VoidSoundEventImpl();
 
     private static ISoundImplementation s_impl = new VoidSoundImpl();
+
+    private static bool s_isMute = false;
+
+    // Only meaningful while s_isMute is set; the backend itself is at volume 0 then.
+    private static float s_unmutedVolume;
 
     public static ISoundEvent VoidSoundEvent
     {
@@ -19,13 +25,35 @@
     
     public static float Volume
     {
-        get { return s_impl.Volume; }
-        set { s_impl.Volume = value; }
+        // While muted, this is the volume that returns on unmuting.
+        get { return s_isMute ? s_unmutedVolume : s_impl.Volume; }
+        set
+        {
+            if( s_isMute ) s_unmutedVolume = value;
+            else s_impl.Volume = value;
+        }
+    }
+
+    public static bool Mute
+    {
+        get { return s_isMute; }
+        set
+        {
+            // Muting twice must not remember the silenced volume.
+            if( value == s_isMute ) return;
+            if( value ) s_unmutedVolume = s_impl.Volume;
+            s_impl.Volume = value ? 0.0f : s_unmutedVolume;
+            s_isMute = value;
+        }
     }
 
     public static void SetSoundImplementation( ISoundImplementation impl )
     {
+        // Give the outgoing backend its own volume back before muting the new one.
+        bool isMute = Mute;
+        Mute = false;
         s_impl = impl;
+        Mute = isMute;
     }
 
     public static ISoundEvent GetSoundEvent( string eventName )
